Dragging a UI item with the mouse drag controller feels broken in three ways. When a drag starts, the item jumps so that its pivot sits under the cursor instead of keeping the point the user grabbed. When the drag ends, the item goes back to its old parent but stays wherever it was dropped, so it does not return to its slot. An item with no parent is never returned at all and stays stuck in the pop-up layer.

After a drag ends, the item should be back exactly where it started. The old snap-to-pivot behaviour should stay available to callers who ask for it.

Today `SetData` saves the object's parent and sibling index and reparents it under the drag panel with the one-argument `SetParent`, which keeps the world position. Then `UpdatePos` overwrites `localPosition` with `MyUnity.ScreenToUIPos(Input.mousePosition)`. On the first frame of the drag the object's pivot is therefore moved onto the cursor. If the user grabbed an icon by its corner, the icon jumps by the distance between that corner and its pivot. The `m_ObjPos` field is declared but never used, which suggests this placement state was meant to be tracked all along.

The way back is weaker still. `Clear` calls `SetParent(m_ObjectParent)`, again keeping the world position, and then `SetSiblingIndex`. The object lands under the right parent and in the right order, but at the world position where the mouse let go. Nothing puts back its local position. For a RectTransform with stretched anchors, the offsets that world-position-stays computed on the way in and on the way out also leave its size altered. The comment on `Clear` says it puts the object back in its old place, and today that is only true of the hierarchy.

There is also a hole in the guard. `Clear` only acts when both `m_Object` and `m_ObjectParent` are non-null. A scene-root object has a null parent, so `Clear` does nothing and does not even drop the reference. A left mouse up leaves the object stranded under the drag panel. The next `SetData` overwrites `m_Object`, and the first object is lost in the pop-up root for good.

To fix the jump, I measure a grab offset once in `SetData`, right after the object has moved under the drag panel. At that point its `localPosition` is expressed in the drag panel's space, which is the same space `UpdatePos` already assumes `ScreenToUIPos` returns. The offset is that local position minus the converted mouse position. `UpdatePos` then adds it. I zero the offset's z so the depth the object gets stays exactly what it gets today. I store the converted mouse position in a `Vector3` local before doing any arithmetic. That way the code compiles and behaves the same whether `ScreenToUIPos` returns a Vector2 or a Vector3, and I avoid an ambiguous mixed-type subtraction.

Snapping to the pivot is still a reasonable choice for some callers, for example a drag that starts from a button rather than from the item itself. So `SetData` takes an optional `keepGrabOffset` parameter that defaults to true. Existing calls of the form `SetData(item.gameObject)` still compile and now get the offset behaviour, which is the point of the task. Passing false gives the old snap.

For the return trip, I considered just saving `localPosition` and writing it back after the existing world-stays `SetParent`. That is not enough for RectTransforms. Anchored position and size delta are the values a layout actually owns, and the world-stays reparent on the way in has already disturbed them. Instead, `SetData` records the local rotation and local scale, plus either `anchoredPosition3D` and `sizeDelta` for a RectTransform or `localPosition` otherwise. `m_ObjPos` finally gets used for the position. `Clear` reparents with `SetParent(parent, false)` so Unity does no world-space compensation, restores the sibling index, and then writes the saved values back. Rotation and scale are restored too, because the drag panel may not share the parent's world scale, and the world-stays reparent on the way in would have rewritten them.

The root case is handled by recording whether the object had a parent at all, separately from the parent reference. I also record the object's scene. When there was no parent, `SetParent(null, false)` unparents it, but it would stay in the drag panel's scene. The file already imports `UnityEngine.SceneManagement`, so I use `SceneManager.MoveGameObjectToScene`, but only when the saved scene is valid, loaded and different from the current one.

Recording whether there was a parent also settles a case the current code gets wrong silently: the parent is destroyed while the drag is in progress. Unity's null check then reports `m_ObjectParent` as null, and the old guard would strand the object just as it does in the root case. Had the object stayed in place, it would have been destroyed with its parent. So when the object had a parent and that parent is now gone, `Clear` destroys the object instead of leaving an orphan in the pop-up layer. If the dragged object itself was destroyed, `m_Object` tests null and nothing is restored.

Whatever happens, `Clear` now always drops `m_Object`, the parent reference, the parent flag and the grab offset. `SetData` calls `Clear` first and `Release` calls it before destroying the panel, so both get this cleanup without change. The comment about returning the previous object first stays true.

Here is an example. An icon sits at panel-local (100, 50) after the reparent, and the mouse converts to (120, 40). Today the first `UpdatePos` puts it at (120, 40), a visible jump of 20 right and 10 down. With the new code the offset is (-20, 10) and the icon stays at (100, 50). When the mouse moves to (200, 0), the icon goes to (180, 10), keeping the grabbed point under the cursor. Suppose the icon's original anchored position was (0, -30). On mouse up today it stays wherever (180, 10) lies in world space. With the new code it goes back to anchored (0, -30) with its original size delta. With `keepGrabOffset` false, the first frame gives (120, 40), as now.

Several comments need updating to match: the header that describes Update as placing the object at the mouse, the comment in `UpdatePos`, and the comment on `Clear`.

A test should pin down four things. An object grabbed off-pivot does not move on the first `Update`. After `Release`, the anchored position, size delta, local scale, parent and sibling index equal their values before `SetData`. A parentless object comes back to the root of its scene rather than staying under the drag panel. Calling `SetData` twice in a row returns the first object before taking the second.

@@ -1,8 +1,10 @@
 /*
  * Makes a UI object follow the mouse while dragged. SetData moves it under a DragPanel beneath the
- * pop-up root, remembering its old parent and sibling index, and Update places it at the mouse
- * each frame. A left mouse up, Clear or Release puts it back in its old place. Init creates the
- * panel that SetData parents to, and Release unsubscribes and destroys the panel.
+ * pop-up root, remembering its old parent, sibling index, scene and local placement, and Update
+ * moves it with the mouse each frame, keeping the grabbed point under the cursor unless SetData is
+ * asked to snap the pivot to it. A left mouse up, Clear or Release puts it back exactly where it
+ * was. Init creates the panel that SetData parents to, and Release unsubscribes and destroys the
+ * panel.
  */
 using UnityBase.UAct;
 using UnityEngine;
@@ -17,6 +19,12 @@
     Transform m_ObjectParent;
     int m_ObjectIndex;
     Vector3 m_ObjPos = Vector3.zero;
+    Quaternion m_ObjRot = Quaternion.identity;
+    Vector3 m_ObjScale = Vector3.one;
+    Vector2 m_ObjSize = Vector2.zero;
+    Scene m_ObjectScene;
+    bool m_HadParent;
+    Vector3 m_GrabOffset = Vector3.zero;
 
     public void Init()
     {
@@ -24,7 +32,7 @@
         AddNotify();
     }
 
-    public void SetData(GameObject obj)
+    public void SetData(GameObject obj, bool keepGrabOffset = true)
     {
         // Any object already being dragged is returned first, so only one is held at a time.
         Clear();
@@ -34,10 +42,22 @@
             return;
         }
         m_ObjectParent = m_Object.transform.parent;
-        // The sibling index is saved so Clear restores the object's place among its siblings as
-        // well as its parent.
+        m_HadParent = m_ObjectParent != null;
+        m_ObjectScene = m_Object.scene;
+        // The sibling index and local placement are saved so Clear restores the object's place
+        // among its siblings, its position and its size as well as its parent.
         m_ObjectIndex = m_Object.transform.GetSiblingIndex();
+        SavePlacement();
         m_Object.transform.SetParent(m_DragPanel.transform);
+        // The offset is measured after the move, in the drag panel's local space, so the object
+        // does not jump to put its pivot under the cursor.
+        m_GrabOffset = Vector3.zero;
+        if (keepGrabOffset)
+        {
+            Vector3 mousePos = MyUnity.ScreenToUIPos(Input.mousePosition);
+            m_GrabOffset = m_Object.transform.localPosition - mousePos;
+            m_GrabOffset.z = 0;
+        }
         UpdatePos();
     }
     
@@ -63,13 +83,31 @@
 
     public void Clear()
     {
-        // The object goes back to its saved parent and sibling index before the reference is dropped.
-        if (m_Object != null && m_ObjectParent != null)
+        // The object goes back to its saved parent, sibling index and local placement before the
+        // reference is dropped. An object that was a scene root goes back to the root of its scene;
+        // one whose parent was destroyed during the drag is destroyed too, as it would have been
+        // had it stayed in place.
+        if (m_Object != null)
         {
-            m_Object.transform.SetParent(m_ObjectParent);
-            m_Object.transform.SetSiblingIndex(m_ObjectIndex);
-            m_Object = null;
+            if (m_HadParent && m_ObjectParent == null)
+            {
+                GameObject.Destroy(m_Object);
+            }
+            else
+            {
+                m_Object.transform.SetParent(m_ObjectParent, false);
+                if (!m_HadParent && m_ObjectScene.IsValid() && m_ObjectScene.isLoaded && m_Object.scene != m_ObjectScene)
+                {
+                    SceneManager.MoveGameObjectToScene(m_Object, m_ObjectScene);
+                }
+                m_Object.transform.SetSiblingIndex(m_ObjectIndex);
+                RestorePlacement();
+            }
         }
+        m_Object = null;
+        m_ObjectParent = null;
+        m_HadParent = false;
+        m_GrabOffset = Vector3.zero;
     }
 
     void InitPanel()
@@ -92,10 +130,45 @@
         {
             return;
         }
-        // The mouse position is converted by MyUnity.ScreenToUIPos and set in the drag panel's
-        // local space.
-        m_Object.transform.localPosition = MyUnity.ScreenToUIPos(Input.mousePosition);
+        // The mouse position is converted by MyUnity.ScreenToUIPos into the drag panel's local
+        // space, and the grab offset keeps the grabbed point under the cursor.
+        Vector3 mousePos = MyUnity.ScreenToUIPos(Input.mousePosition);
+        m_Object.transform.localPosition = mousePos + m_GrabOffset;
 
+    }
+
+    void SavePlacement()
+    {
+        var trans = m_Object.transform;
+        m_ObjRot = trans.localRotation;
+        m_ObjScale = trans.localScale;
+        var rectTransform = trans as RectTransform;
+        if (rectTransform != null)
+        {
+            m_ObjPos = rectTransform.anchoredPosition3D;
+            m_ObjSize = rectTransform.sizeDelta;
+        }
+        else
+        {
+            m_ObjPos = trans.localPosition;
+        }
+    }
+
+    void RestorePlacement()
+    {
+        var trans = m_Object.transform;
+        trans.localRotation = m_ObjRot;
+        trans.localScale = m_ObjScale;
+        var rectTransform = trans as RectTransform;
+        if (rectTransform != null)
+        {
+            rectTransform.sizeDelta = m_ObjSize;
+            rectTransform.anchoredPosition3D = m_ObjPos;
+        }
+        else
+        {
+            trans.localPosition = m_ObjPos;
+        }
     }
 
     public void Release()
